Storing a geometry's points is slow and can leave half of it behind. Bulk insertion runs one insert statement per point, so a shape with a few thousand vertices costs a few thousand round trips. A failure part-way also leaves every earlier point in the table. Points should go in as multi-row statements of bounded size, so each group is stored whole or not at all. Callers that build SQL text themselves, like the code that regenerates the point table, should be able to get the same grouped statements instead of one string per point.

Today `AddList` walks the list and calls `Add` for every model. Each `Add` builds a single-row parameterised insert and hands it to `DbHelperSQLite.ExecuteSql`. It then counts the calls that reported more than zero rows. The cost is one statement per point. Each `ExecuteSql` call probably opens and closes its own connection, or at least commits on its own, so in SQLite every point is a separate implicit transaction with its own journal write. That is the slowest way SQLite can be fed. The comment on the loop already says the other half of the problem: with no shared transaction, earlier rows stay if a later one fails.

The obvious fix is one transaction around the whole loop, but the helper is only ever called here as `ExecuteSql(string)` and `ExecuteSql(string, parameters)`. Nothing in this class gives access to a connection or a transaction. Sending "begin" and "commit" as separate `ExecuteSql` calls would only work if the helper kept one connection open between calls, and that is probably not the case. I don't want the class to depend on a guess about the helper's internals.

What does work with the calls I have is a single statement that inserts many rows: `insert into TB_Point(...) values (...),(...),(...)`. SQLite runs one statement atomically, so all of its rows are stored or none are. It also parses and commits once instead of once per row. The same idea fits the literal-text path: `getSQL` exists for callers that collect SQL strings and run them themselves. The code that rebuilds the point table does exactly that, adding one `getSQL` string per point to a list. A companion that returns multi-row statements for a whole list lets such callers shrink their list the same way. I will add that method and leave the existing caller alone.

The statements cannot grow without limit. Older SQLite builds cap host parameters per statement at 999. Between 3.7.11 and 3.8.8, a multi-row values clause also counts against the compound-select limit of 500. At five parameters per point, one statement could take at most 199 points under the first limit. I settle on a private `BatchSize` of 100, which gives 500 parameters and 100 value tuples per statement and stays inside both limits with room to spare. The literal path has no parameter limit, but I use the same batch size there. That keeps statement length modest and keeps the two paths alike.

For the parameterised batch, every row needs its own parameter names. I append the row's position inside the batch as a suffix, so row 0 binds `@I_GeoID0`, `@I_PtIndex0` and so on, and row 12 binds `@I_GeoID12`. Names match exactly, not by prefix, so `@I_GeoID1` and `@I_GeoID12` cannot collide. `Add` already builds the five parameters with fixed types and sizes and sets values by index. I move that block into a private `getParameters(model, suffix)`. `Add` calls it with an empty suffix, so its SQL text, parameter names, types and values stay exactly what they are now. The batch path calls it once per row with the row index and collects everything into one array for `ExecuteSql`. This keeps the column order and the Double binding of the coordinates in one place.

On the literal side, `getSQL` currently builds the five quoted pieces and wraps them as "values (" + pieces + ")". I split out a private `getValuesSQL` that returns the bracketed tuple, using the same invariant-culture formatting and the same comma placement. `getSQL` becomes the insert prefix, "values ", plus that tuple. For I_GeoID 4, I_PtIndex 0 and coordinates 1.5, 2.25 and 0, today's `getSQL` ends in "values ('4','0','1.5','2.25','0')". After the split it gives the identical string, because the bracket that used to follow "values " now opens the tuple. The grouped method writes the same prefix once and joins tuples with commas. Two such points give one statement ending "values ('4','0','1.5','2.25','0'),('4','1',...)".

`AddList` becomes a loop over start offsets stepping by `BatchSize`. Each step takes `Math.Min(BatchSize, allModel.Count - start)` items and hands that slice to a private `AddBatch`, which returns whatever `ExecuteSql` reports. The slice bounds follow from the loop condition: start is always below Count, so count is at least 1 and start + count never passes Count. `AddBatch` therefore never sees an empty slice and never writes "values " with nothing after it.

The return value of `AddList` is the number of points stored, both before and after. Today each successful `Add` inserts exactly one row and adds one to the count. Now each batch adds the rows its statement changed, which for a plain multi-row insert is the number of tuples. For 250 points the present code runs 250 statements and returns 250. The new code runs three statements of 100, 100 and 50 rows and also returns 250. For an empty list both versions run nothing and return 0.

Failure behaviour gets better but is not fully atomic, and the comment has to say so honestly. If a statement fails, SQLite rolls back that whole statement, so none of that batch's points are stored. Batches already written stay. In the 250-point case, a fault in the third batch leaves 200 points rather than up to 249. Whether the failure surfaces as an exception or as a zero row count depends on how `ExecuteSql` handles errors. It probably rethrows, as it would for a single `Add` today, and the loop does not change that, so callers see the same kind of failure as before.

The header comment at the top of the file says `AddList` calls `Add` for each item and counts those that reported a row. After this change that is false, so I rewrite that sentence to describe the batches and mention the grouped literal statements next to `getSQL`. The comment inside the old `AddList` loop is replaced by one that describes the per-batch atomicity. The example comment in `getSQL` stays with `getSQL`, where it still holds.

I add `using System.Collections.Generic;` so the new methods can say `List<...>`. `AddList` can then drop its fully qualified parameter type. That is the same type, so any caller passing a `List<SIM_Model.TB_Point>` compiles as before. `Math.Min` comes from `System`, which is already imported. `DeleteWhere` is untouched, and so are the public names `getSQL`, `Add` and `AddList`. The existing use of `getSQL` inside a loop and of `DeleteWhere("")` keeps working and gets the same strings and results.

Tests should pin down several things. `getSQL` must return byte-for-byte the same text as now for a model with fractional coordinates, including under a culture whose decimal separator is a comma. The grouped literal method should give an empty list for no points, one statement for exactly 100 points, and two for 101 points, the second holding a single tuple. `AddList` on an empty table with 101 points should return 101, and the table should then hold 101 rows with I_PtIndex values matching the input in order. A batch containing a row that violates a table constraint, if the schema has one, should leave none of that batch's rows behind.

@@ -1,12 +1,15 @@
 /*
  * Inserts point rows into TB_Point and deletes them by a filter, with every statement run by the
- * static DbHelperSQLite helper. Add binds one model through named parameters, and AddList calls
- * Add for each item and counts those that reported a row. getSQL renders a model as literal insert
- * text for callers that run SQL strings themselves. The members are static and share no state.
+ * static DbHelperSQLite helper. Add binds one model through named parameters, and AddList sends
+ * the list as multi-row inserts of at most BatchSize points each and sums the rows they report.
+ * getSQL renders a model as literal insert text for callers that run SQL strings themselves, and
+ * getSQLList renders a whole list as the same batched statements. The members are static and share
+ * no state.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using SQLiteUtility;
 namespace SIM_DAL
@@ -18,12 +21,28 @@
 	{
 		public TB_Point()
 		{}
+
+		/// <summary>
+		/// 批量插入时每条语句包含的最大行数,5个参数一行,保持在SQLite的参数和复合查询上限以内
+		/// </summary>
+		private const int BatchSize = 100;
 		#region  BasicMethod
 
         /// <summary>
         /// 获取插入点数据的SQL语句
         /// </summary>
         public static string getSQL(SIM_Model.TB_Point model)
+        {
+            // For I_GeoID 4, I_PtIndex 0 and coordinates 1.5, 2.25 and 0, the text ends values
+            // ('4','0','1.5','2.25','0').
+            return "insert into TB_Point(I_GeoID,I_PtIndex,F_PtX,F_PtY,F_PtZ) values " + getValuesSQL(model);
+        }
+
+
+        /// <summary>
+        /// 获取一个点的值列表文本,带括号
+        /// </summary>
+        private static string getValuesSQL(SIM_Model.TB_Point model)
         {
             string str_I_GeoID, str_I_PtIndex, str_F_PtX, str_F_PtY, str_F_PtZ;
 
@@ -37,13 +56,34 @@
             str_F_PtY = "'" + model.F_PtY.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',";
             str_F_PtZ = "'" + model.F_PtZ.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
 
-            string strSql;
-            strSql = "insert into TB_Point(I_GeoID,I_PtIndex,F_PtX,F_PtY,F_PtZ) values (";
-            // For I_GeoID 4, I_PtIndex 0 and coordinates 1.5, 2.25 and 0, the text ends values
-            // ('4','0','1.5','2.25','0').
-            strSql = strSql + str_I_GeoID + str_I_PtIndex + str_F_PtX + str_F_PtY + str_F_PtZ + ")";
-
-            return strSql;
+            return "(" + str_I_GeoID + str_I_PtIndex + str_F_PtX + str_F_PtY + str_F_PtZ + ")";
+        }
+
+
+        /// <summary>
+        /// 获取批量插入点数据的SQL语句,每条语句最多包含BatchSize行
+        /// </summary>
+        public static List<string> getSQLList(List<SIM_Model.TB_Point> allModel)
+        {
+            List<string> allSql = new List<string>();
+
+            for (int start = 0; start < allModel.Count; start += BatchSize)
+            {
+                int count = Math.Min(BatchSize, allModel.Count - start);
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("insert into TB_Point(I_GeoID,I_PtIndex,F_PtX,F_PtY,F_PtZ) values ");
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strSql.Append(",");
+                    }
+                    strSql.Append(getValuesSQL(allModel[start + i]));
+                }
+                allSql.Add(strSql.ToString());
+            }
+
+            return allSql;
         }
 
 
@@ -56,12 +96,30 @@
 			strSql.Append("insert into TB_Point(");
 			strSql.Append("I_GeoID,I_PtIndex,F_PtX,F_PtY,F_PtZ) values (");
 			strSql.Append("@I_GeoID,@I_PtIndex,@F_PtX,@F_PtY,@F_PtZ)");
+			SQLiteParameter[] parameters = getParameters(model, "");
+            int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+
+        /// <summary>
+        /// 创建一个点的参数,参数名带上后缀以便一条语句中绑定多行
+        /// </summary>
+        private static SQLiteParameter[] getParameters(SIM_Model.TB_Point model, string suffix)
+        {
 			SQLiteParameter[] parameters = {
-					new SQLiteParameter("@I_GeoID", DbType.Int32,8),
-					new SQLiteParameter("@I_PtIndex", DbType.Int32,8),
-					new SQLiteParameter("@F_PtX", DbType.Double,16),
-					new SQLiteParameter("@F_PtY", DbType.Double,16),
-					new SQLiteParameter("@F_PtZ", DbType.Double,16)};
+					new SQLiteParameter("@I_GeoID" + suffix, DbType.Int32,8),
+					new SQLiteParameter("@I_PtIndex" + suffix, DbType.Int32,8),
+					new SQLiteParameter("@F_PtX" + suffix, DbType.Double,16),
+					new SQLiteParameter("@F_PtY" + suffix, DbType.Double,16),
+					new SQLiteParameter("@F_PtZ" + suffix, DbType.Double,16)};
 			// Values are set by index, so this order must match the placeholder list; the
 			// coordinates are bound as Double.
 			parameters[0].Value = model.I_GeoID;
@@ -69,36 +127,50 @@
 			parameters[2].Value = model.F_PtX;
 			parameters[3].Value = model.F_PtY;
 			parameters[4].Value = model.F_PtZ;
-            int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
+			return parameters;
+        }
 
 
         /// <summary>
         /// 批量新增
         /// </summary>
-        public static int AddList(System.Collections.Generic.List<SIM_Model.TB_Point> allModel)
+        public static int AddList(List<SIM_Model.TB_Point> allModel)
         {
             int n = 0;
 
-            for (int i = 0; i < allModel.Count; i++)
+            // Points go in as one multi-row insert per batch of BatchSize; a statement is atomic, so
+            // a failed batch stores none of its rows, but earlier batches stay; an empty list
+            // returns 0.
+            for (int start = 0; start < allModel.Count; start += BatchSize)
             {
-                // Each point is a separate insert with no shared transaction, so earlier rows stay
-                // if a later one fails; an empty list returns 0.
-                if (Add(allModel[i]))
+                int count = Math.Min(BatchSize, allModel.Count - start);
+                n += AddBatch(allModel, start, count);
+            }
+
+            return n;
+        }
+
+
+        /// <summary>
+        /// 用一条语句插入列表中从start开始的count个点
+        /// </summary>
+        private static int AddBatch(List<SIM_Model.TB_Point> allModel, int start, int count)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            strSql.Append("insert into TB_Point(");
+            strSql.Append("I_GeoID,I_PtIndex,F_PtX,F_PtY,F_PtZ) values ");
+            for (int i = 0; i < count; i++)
+            {
+                string suffix = i.ToString();
+                if (i > 0)
                 {
-                    n++;
+                    strSql.Append(",");
                 }
+                strSql.Append("(@I_GeoID" + suffix + ",@I_PtIndex" + suffix + ",@F_PtX" + suffix + ",@F_PtY" + suffix + ",@F_PtZ" + suffix + ")");
+                parameters.AddRange(getParameters(allModel[start + i], suffix));
             }
-
-            return n;
+            return DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
 
